When a shop slot gains focus, the rule for turning an upgrade's values into description text is written out twice, once for the offered value and once for the player's current one. State it in one place, so the two numbers cannot drift apart in format. The displayed text must stay the same.

Focus builds a flat list of names and values that fills in the upgrade description. For each entry it adds the offered value, then, if the player's TweakData holds something other than Null under the same key, a "curr-" entry with the current value. Both steps carry the same four-line branch: a Float goes through GetFloat with the invariant culture, and anything else uses GetRawValue().ToString(). The only thing that differs is which value sits in the reused local data, so a reader has to track that variable through two assignments to see that the branches agree.

I want that rule in a small private static method, FormatValue, which takes an SValue and returns the string. It needs nothing from the menu, so static fits. A loop over the offered and current values would also remove the repetition, but the second value has its own key prefix and a Null check, and folding those in would make the code harder to read. With the formatting gone, the shared local has no purpose either; the current value can be declared inside the loop under a name that says what it is.

The Null check has to stay in Focus, ahead of the formatting, because it decides whether the "curr-" pair exists at all. The offered value has no such check today and I am not adding one. The order of the list also stays: key, value, then the optional pair.

Take damage offered as Float 1.5 with a current Float of 1. The present lines give damage, 1.5, curr-damage, 1, and the new ones give the same four strings, with a dot even on a machine whose culture writes a comma. If the current value is Null, both give just damage, 1.5. A test should pin down those two cases under a comma culture, plus one non-Float value, which takes the raw path.

@@ -365,6 +365,14 @@
 			}
 		}
 
+		// Floats always get a dot as decimal separator, whatever the system culture.
+		private static string FormatValue(SValue value)
+		{
+			if( value.Type == SValueType.Float )
+				return value.GetFloat().ToString(CultureInfo.InvariantCulture);
+			return value.GetRawValue().ToString();
+		}
+
 		private void Focus(int slot, bool focus)
 		{
 			if( focus && slot < upgrades.Length )
@@ -372,27 +380,19 @@
 				focusedSlot = slot;
 
 				List<string> values = new List<string>();
-				SValue data;
 
 				// For damage 1.5 with a current value of 1, the list becomes damage, 1.5,
 				// curr-damage, 1.
 				foreach( var d in upgrades[slot].Data )
 				{
-					data = d.Value;
 					values.Add(d.Key);
-					if( data.Type == SValueType.Float )
-						values.Add(data.GetFloat().ToString(CultureInfo.InvariantCulture));
-					else
-						values.Add(data.GetRawValue().ToString());
-
-					data = plr.TweakData.GetValue(d.Key);
-					if( data.Type != SValueType.Null )
+					values.Add(FormatValue(d.Value));
+
+					SValue current = plr.TweakData.GetValue(d.Key);
+					if( current.Type != SValueType.Null )
 					{
 						values.Add("curr-" + d.Key);
-						if( data.Type == SValueType.Float )
-							values.Add(data.GetFloat().ToString(CultureInfo.InvariantCulture));
-						else
-							values.Add(data.GetRawValue().ToString());
+						values.Add(FormatValue(current));
 					}
 				}
 
